The configuration only exposes the current running total of tracked memory, so once matrices are freed there is no way to tell how much memory a computation needed at its worst. Callers want to read the highest total reached and restart that measurement between workloads.

AddTotal and SubtractTotal keep a process-wide running total in _totalMemory with Interlocked.Add, and TotalMemory returns that value. It is a snapshot only. After a workload allocates and frees its buffers, the total drops back down. Nothing records how high it went, and that is usually what a user sizing a machine or a thread count wants to know. For example, AddTotal(100), AddTotal(50), SubtractTotal(120) leaves TotalMemory at 30. The 150 that was actually held at the peak is gone.

I'll keep a second static, _peakMemory, next to the other statics. AddTotal already goes through Interlocked.Add, which returns the new total, so the high-water mark can be raised right there from that exact value rather than from a racy re-read. The raise uses a CompareExchange loop that only writes when the new total exceeds the stored peak. That keeps it lock-free like the existing counter, and I avoid taking Monitor on LocObject.Default, which guards singleton creation. SubtractTotal can never raise the peak, so it stays untouched. A public PeakMemory getter reads the value with Interlocked.Read. A public reset sets the peak back to the current total rather than to zero, because memory that is still allocated is still part of what the next workload holds. With the new code, the sequence above gives a total of 30 and a peak of 150. After a reset, the peak reads 30 until a later AddTotal pushes the total higher.

Edge cases: a negative size passed to AddTotal lowers the total, and the loop simply doesn't write. If a reset races with a concurrent AddTotal, the peak may briefly lag the true total, but the next AddTotal corrects it. That is acceptable for a diagnostic figure. Existing behaviour is unchanged: TotalMemory, MaxSize and the singleton path are left alone, and the callers that compare against MaxSize see the same value.

A test should cover three things. First, a sequence of adds and subtracts leaves PeakMemory at the maximum running total. Second, a reset makes it equal to TotalMemory. Third, concurrent AddTotal calls from several threads never leave PeakMemory below the final total.

@@ -13,6 +13,7 @@
     public class NmlConfiguration : IDisposable
     {
         static long _totalMemory = 0;
+        static long _peakMemory = 0;
         static NMLicense _nml = null;
         static NmlConfiguration _instance = null;
 
@@ -78,12 +79,33 @@
         {
             // Interlocked keeps concurrent adds and subtracts from different threads from losing
             // updates.
-            Interlocked.Add(ref _totalMemory, size);
+            long total = Interlocked.Add(ref _totalMemory, size);
+
+            // Raise the high-water mark without a lock; only a larger total replaces it.
+            long peak = Interlocked.Read(ref _peakMemory);
+            while (total > peak)
+            {
+                long seen = Interlocked.CompareExchange(ref _peakMemory, total, peak);
+                if (seen == peak)
+                    break;
+                peak = seen;
+            }
         }
 
         internal static void SubtractTotal(long size)
         {
             Interlocked.Add(ref _totalMemory, -size);
+        }
+
+        public static long PeakMemory
+        {
+            get { return Interlocked.Read(ref _peakMemory); }
+        }
+
+        public static void ResetPeakMemory()
+        {
+            // Restart from the current total, since memory still held counts toward the next peak.
+            Interlocked.Exchange(ref _peakMemory, Interlocked.Read(ref _totalMemory));
         }
 
         public static void FreeBuffers()
